The label queue can only be changed one item at a time, and every change is saved on its own. Queueing a group of items can therefore stop halfway and leave only some of them stored. Repeating the group then counts the stored ones twice, because queueing an item that is already waiting raises its quantity. Taking a group of rows off the queue has the same halfway problem.

Please make it possible to queue a list of items, and to remove a list of rows, as one all-or-nothing operation. An item named twice in a list should still end up as one row with the summed quantity. The existing single-item calls must keep working as they do.

Add takes one LabelQueue, resolves its item id, and calls SaveChanges itself, both where it inserts a new row and where it raises the quantity of a live one. Remove likewise marks one row deleted and saves straight away. The web routes call each of them with a single item. Anyone with a group of items has to loop over these methods, and each pass of that loop is a separate save.

The separate saves matter more here than they would for a plain insert, because Add is cumulative. When a live row exists, its quantity becomes curQuantity + newQuantity. Running Add again for something already stored is therefore not harmless: it changes the number of labels waiting.

Take three items that are not yet queued, with quantities 3, 2 and 4, and suppose the third call fails. Under the present code the first two rows are already saved as 3 and 2. If the caller repeats the whole group, those rows become 6 and 4, while the third is stored as 4. With one save at the end, the first attempt stores nothing, and a clean second attempt gives 3, 2 and 4.

So the unit of saving has to be the list. I plan public AddRange and RemoveRange methods, each taking a List of LabelQueue and calling SaveChanges once after the last entry. On SQL Server, Entity Framework Core wraps the writes of one SaveChanges call in a transaction by default, which gives the all-or-nothing result without any explicit transaction handling in this class.

The other obvious route is to leave Add as it is and open a transaction around a loop of calls to it. That also works, but it keeps one round of writes per item, holds the transaction open across every lookup, and needs extra care if a caller already has a transaction running. Separating the work on one item from the save is smaller and easier to follow.

Add and Remove stay public with the same signatures and simply pass a one-entry list on. That keeps a single version of the queueing rules, so a later change to how quantities combine cannot reach one path and miss the other. The per-item work moves into two private methods, QueueItem and MarkRemoved, whose bodies are almost entirely what Add and Remove contain today, minus the save.

Postponing the save creates one real trap. The lookup for an existing row is a database query, and a row that has only been handed to the context is not in the database yet. Today, two Add calls for the same unqueued item with quantities 3 and 2 give one row holding 5, because the first save happens before the second query. If I only moved the save, the second entry would find nothing and create a second live row, leaving 3 and 2 side by side.

To prevent that, AddRange keeps a list of the rows it has created so far and passes it to QueueItem. When the query returns nothing, QueueItem looks in that list for the same organization and item. The 3 and 2 example then takes the branch that sums quantities, and the pending row is written once with 5. I prefer this small list to searching the context's local view, since that view can also contain rows loaded earlier for other reasons, including ones that have since been deleted in the database.

The case where the item already has a live row needs nothing extra. The query returns the tracked entity, and a second query in the same list returns that same instance with its unsaved quantity still on it. A stored 3 followed by entries of 2 and 1 therefore ends at 6. This relies on the context tracking its queries, which the present quantity branch already depends on, since it changes the entity and then just saves.

Removal is simpler. A GlobalId that matches no row is skipped, as it is now, and naming the same row twice only marks it deleted again. One small difference is that SaveChanges now runs even when no row matched. With nothing changed on the context it writes nothing, and the same holds for an empty list passed to either method.

A failure still leaves the unsaved entities on the context. A retry should therefore start from a fresh context rather than reuse the failed one. The routes receive their context as a handler parameter, so it is probably created per request and this takes care of itself there. I also still have to check what GetIdByGlobalId does for an unknown item. If it throws, the whole list is abandoned before any save, which is the wanted outcome; if it returns some default id, the single-item call has the same behaviour today, and I leave that alone.

Tests should cover a list of distinct new items, the same new item twice giving one row with the sum, and a repeated item that already has a live row. One test should make a later entry fail and then read through a new context to confirm that none of the earlier ones were stored. For removal, a list mixing known and unknown identifiers should mark only the known rows. Single Add and Remove calls deserve a check as well, since they now run through the list versions. The opening comment of the file also needs a sentence about the list methods, so that the rule of one save per list is written down where a reader starts.

@@ -2,7 +2,8 @@
  * Keeps a per-organization queue of items waiting for labels. Add turns an item GlobalId into its
  * integer id through an ItemDM built on the same context. It then either inserts a queue row or
  * raises the quantity of the live one. UpdateQuantity and Remove find a queue row by the row's own
- * GlobalId.
+ * GlobalId. AddRange and RemoveRange do the work of Add and Remove for a whole list and save once
+ * at the end, so a list is stored completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,29 @@
 
         public void Add(LabelQueue item)
         {
+            AddRange(new List<LabelQueue> { item });
+        }
+
+        // Saves only after the last item. Quantities add up, so a list that was stored halfway
+        // could not be sent again without counting its first items twice.
+        public void AddRange(List<LabelQueue> items)
+        {
             ItemDM itemDM = new ItemDM(dbCDB);
 
+            // Rows created for this list that are not in the database yet.
+            var pendingRows = new List<tblLabelQueue>();
+
+            foreach (var item in items)
+            {
+                QueueItem(itemDM, item, pendingRows);
+            }
+
+            dbCDB.SaveChanges();
+        }
+
+        // Inserts or raises the row of one item on the context. The caller saves.
+        private void QueueItem(ItemDM itemDM, LabelQueue item, List<tblLabelQueue> pendingRows)
+        {
             // Here item.GlobalId names the item, not a queue row as it does in UpdateQuantity and
             // Remove.
             int intItemId = itemDM.GetIdByGlobalId(item.GlobalId);
@@ -40,6 +62,13 @@
             // Only rows not marked deleted count, so an item removed earlier gets a fresh row with
             // a new GlobalId.
             var existRecord = dbCDB.tblLabelQueue.Where(a => a.OrganizationId == item.OrganizationId && a.ItemId == intItemId && a.IsDeleted == false).ToList();
+
+            // The query cannot see a row created earlier in the same list, because it is not saved
+            // yet. Without this check an item named twice would get two live rows.
+            if (existRecord.Count() == 0)
+            {
+                existRecord = pendingRows.Where(a => a.OrganizationId == item.OrganizationId && a.ItemId == intItemId).ToList();
+            }
 
             if (existRecord.Count() == 0)
             {
@@ -57,7 +86,7 @@
                 };
 
                 dbCDB.tblLabelQueue.Add(tblLabelQueue);
-                dbCDB.SaveChanges();
+                pendingRows.Add(tblLabelQueue);
             }
             else
             {
@@ -71,8 +100,6 @@
                 _itemUpdate.Quantity = curQuantity + newQuantity;
                 _itemUpdate.UpdatedDate = DateHelper.GetLocalTime("PST");
                 _itemUpdate.UpdatedBy = item.UpdatedBy;
-
-                dbCDB.SaveChanges();
             }
         }
 
@@ -93,6 +120,24 @@
 
         public void Remove(LabelQueue item)
         {
+            RemoveRange(new List<LabelQueue> { item });
+        }
+
+        // Saves only after the last row. A GlobalId that matches no queue row is skipped, and the
+        // other rows of the list are still removed.
+        public void RemoveRange(List<LabelQueue> items)
+        {
+            foreach (var item in items)
+            {
+                MarkRemoved(item);
+            }
+
+            dbCDB.SaveChanges();
+        }
+
+        // Marks one queue row deleted on the context. The caller saves.
+        private void MarkRemoved(LabelQueue item)
+        {
             var _entity = dbCDB.tblLabelQueue.SingleOrDefault(a => a.GlobalId == item.GlobalId);
 
             if (_entity != null)
@@ -101,8 +146,6 @@
                 _entity.IsDeleted = true;
                 _entity.UpdatedDate = DateHelper.GetLocalTime("PST");
                 _entity.UpdatedBy = item.UpdatedBy;
-
-                dbCDB.SaveChanges();
             }
         }
 
